Loading the transport configuration from a properties file or from the classpath leaves the opened stream open afterwards, so each load holds on to a file handle. The stream should be released once reading ends, whether it succeeds or fails, with results and reported errors unchanged.

createFromPropertiesFileStream passes its stream to props.load and then hands the filled properties to createFromPropertiesMap. Properties.load reads to the end of the stream but by its contract leaves it open, and nothing in the method closes it. The failure path has the same gap: an IOException is wrapped in UciProxyConfigurationFailedException and the stream is simply abandoned. A handle then stays open until the garbage collector happens to finalise the stream, which adds up in a process that builds factories repeatedly and can get in the way of replacing the file on some platforms.

I close the stream in a finally attached to the existing try. The method is private and consumes the stream entirely, so it is a sensible owner, and one place serves every caller that passes a stream in. Wrapping the call in each caller would also work, but it would repeat the cleanup and keep the file open while the configurator runs. With the finally here, the handle is gone before createFromPropertiesMap starts.

Closing can itself throw an IOException. Raised from a finally, it would replace a load failure already on its way, or turn a good load into an error that does not occur today. A small helper therefore closes the stream and ignores only that exception. The null check stays ahead of the try, so the helper never receives null. Runtime exceptions from load, such as the IllegalArgumentException for a malformed Unicode escape, still reach the caller as they are, with the stream now closed on the way out.

Take a readable stream holding the single entry a=b: today the map with a=b goes on and the stream remains open; afterwards the same map goes on and the stream is closed first. If a read throws, the caller gets "Could not load configuration properties from file." with the same cause in both cases, but only afterwards is the stream closed. A test should pin down both outcomes with a stream that records close, plus one whose close throws after a successful read.

@@ -25,6 +25,21 @@
 		{
 		}
 
+		/// <summary>Closes a configuration stream after loading, ignoring a failure to close.
+		/// 	</summary>
+		private static void closeConfigurationStream(global::java.io.InputStream inputStream
+			)
+		{
+			try
+			{
+				inputStream.close();
+			}
+			catch (global::java.io.IOException)
+			{
+				// Must neither discard properties already read nor hide a load failure.
+			}
+		}
+
 		/// <exception cref="de.cyteren.integration.uci.v22.client.UciProxyConfigurationFailedException"
 		/// 	></exception>
 		private static de.cyteren.integration.uci.v22.client.transport.UcpTransportFactory
@@ -35,13 +50,17 @@
 			try
 			{
 				// Properties.load on a byte stream reads ISO 8859-1 with escapes; a read failure
-				// becomes a configuration failure.
+				// becomes a configuration failure. It leaves the stream open, so we close it below.
 				props.load(inputStream);
 			}
 			catch (global::java.io.IOException e)
 			{
 				throw new UciProxyConfigurationFailedException("Could not load configuration properties from file."
 					, e);
+			}
+			finally
+			{
+				closeConfigurationStream(inputStream);
 			}
 			return de.cyteren.integration.uci.v22.client.transport.UcpTransportFactory.createFromPropertiesMap
 				(props);
